The privacy and diagnostics panel reads the saved settings only once, when the component first initializes, and only if it starts in settings mode. A parent that shows the first-launch consent and then switches the same instance to settings mode gets five unchecked toggles with no error, even when the user has just allowed diagnostics. Ticking one writes to the store on the strength of that wrong picture. A failed load is also final: the panel says it is showing defaults and offers no way to try again short of remounting it. Settings should load whenever settings mode is first shown, and a failed load should offer a reload.

Right now `OnInitializedAsync` decides everything about loading. If `FirstLaunch` is true at that moment it sets `_loading` to false and returns. Otherwise it awaits the five getters on `SettingsStore` one after another. A failure sets a fixed `_error` message, and `finally` always clears `_loading`. The summary on the method says it plainly: FirstLaunch is read there only once, so settings load only when it was false at initialization.

That fits a parent that mounts the panel in one mode and never changes it. It breaks for the natural consent flow. The parent renders with `FirstLaunch` true, the user clicks "Allow anonymous diagnostics", and the parent handles `OnAllowDiagnostics` by setting `FirstLaunch` to false on the same instance. Blazor does not run `OnInitializedAsync` again for a parameter change. `_loading` is already false and every mirror field still holds its default of false, so `BuildRenderTree` goes straight to the toggles.

Here are concrete values. Say the store holds telemetry true and the other four false. Under the present lines the switched panel shows all five boxes unchecked and no alert. If the user then ticks telemetry, `ApplyAsync` sees previous false and new true and writes true. That is harmless by luck. If instead they tick "Ask before sending crash reports", the write goes through while the telemetry row keeps lying about the stored value. Under the new lines the same switch shows the loading placeholder first. Then the telemetry box renders checked and the other four unchecked, which matches the store.

The fix for the lifecycle is to move the trigger to `OnParametersSetAsync`, which runs after initialization and again on every parameter update. It returns early while `FirstLaunch` is true. Otherwise it starts a load the first time and never again, guarded by a new `_loadStarted` flag. A parent that starts in settings mode sees the same behaviour as today. Blazor calls `OnParametersSetAsync` right after the base `OnInitializedAsync` in the same first cycle, so the placeholder renders while the store is awaited, just as before. The settings page that hosts this component by opening it at sequence 810 keeps getting one load before the toggles appear.

I considered loading on every parameter update in which `FirstLaunch` is false. I rejected it. Any unrelated parameter change from the parent, such as a new `DataPolicyUrl`, would re-read the store and could overwrite a mirror while a save is still in flight. Loading once per instance matches what the mirrors are for: after the first load, they are kept current by `ApplyAsync`, not by re-reading. Going from settings back to first-launch and back again keeps the mirrors as they are.

With the trigger moved, the early `_loading = false` for first-launch mode is no longer needed. `BuildRenderTree` returns before it ever consults `_loading` in that mode, so the flag can stay true until the first settings-mode load clears it. The new comment on the early return says so. I also update the doc on `FirstLaunch` to say that a later switch to false loads the settings then, and I update the summary on `_loading`, which names `OnInitializedAsync`.

The second gap is the dead end after a failed load. Today the message reads "Couldn't load your saved privacy settings. Showing defaults." Below it the toggles show whatever the reads managed before the throw. Nothing lets the user ask for the real values again. I pull the body of the old method into a `LoadSettingsAsync` helper used for both the first load and a reload. I add a reload button that appears after a failed load. Its handler ignores clicks while `_loading` is true, so a double-dispatched click cannot start two overlapping loads.

Before reading, the helper resets all five mirrors to false, clears `_error`, and clears the failure flag. Without the reset, a retry that fails at a different step would mix values from two attempts. For example, a first attempt fails on `GetFeatureUsageOptInAsync` with telemetry true loaded. A retry then fails on `GetTelemetryOptInAsync`. Without the reset, telemetry would still show true from the earlier attempt. With the reset, every attempt starts from the same defaults, and the comment on the mirror fields stays true: they remain false for any value the store did not return. The error message text is unchanged.

The button needs a lifetime separate from the message. `ApplyAsync` clears `_error` whenever a toggle actually changes value. A user who toggles something after a failed load would lose the message, and with it the only way to fetch the saved values. So a `_loadFailed` flag drives the button. It is set in the catch and cleared when a load starts, so the button stays until a load succeeds. I extend the `_error` summary to say it is now also cleared when a load starts.

Sequence numbers constrain how the button fits into `BuildRenderTree`. The error paragraph uses 27 through 30, and the Telemetry heading follows at 31. No literal is free between them. Renumbering everything after 30 would touch the whole settings layout for no benefit. Instead, the error paragraph and the reload button move into a `StatusMessages` fragment added at 27. Like `ToggleRow` and `LinkEntry`, that fragment is its own region and numbers from 0. The now-unused 28 to 30 leave gaps, which the renderer accepts. The comment about toggles rendering under the error gains a clause about the reload action and the region.

The fragment emits the same alert paragraph as before, with the same classes, the same role and the same text, whenever `_error` is non-null. That covers both load and save failures. After it, when `_loadFailed` is set, it adds an "afb-footer" div holding a secondary button labelled "Reload saved settings". The button's click callback is created with `this` as receiver, the same way the first-launch buttons are wired, so the component re-renders when the reload finishes.

Edge cases. Clicking reload sets `_loading`, so the next render shows the placeholder instead of the toggles and the button. That also means no toggle can be changed while the mirrors are being reset. A load that succeeds leaves `_error` null and `_loadFailed` false, so both the alert and the button disappear. A save error raised before the reload is cleared by the reload, which is fine, because the reload shows what is actually stored. I accept one narrow race: a reload started while an earlier toggle's save is still pending can read the old stored value. The button only appears after a failed load, so this should be rare.

The file's header comment says `OnInitializedAsync` copies the five booleans. That becomes false, so I rewrite that sentence. It now says the copy happens in `OnParametersSetAsync` the first time the component is in settings mode, and that the error can carry a reload action.

A component test should pin several things. Rendering with `FirstLaunch` true makes no store calls. Flipping the parameter to false calls each getter exactly once and renders the stored values. A further parameter update calls no getter again. A getter that throws once produces the alert and the reload button, and clicking the button reads all five again and shows them. A toggle change after a failed load hides the message but keeps the button. A panel mounted in settings mode from the start behaves as today: a placeholder, one load, then toggles.

@@ -1,9 +1,10 @@
 /*
  * Renders a privacy and diagnostics panel in one of two modes chosen by FirstLaunch. In
  * first-launch mode it shows consent text and two buttons that only forward to the parent's
- * callbacks, and the settings store is never touched. Otherwise OnInitializedAsync copies five
- * booleans from the injected store into private mirror fields, and BuildRenderTree shows a loading
- * placeholder until that finishes, then any error, the toggle rows and optional link entries. Each
+ * callbacks, and the settings store is never touched. Otherwise, the first time the component is
+ * in settings mode, OnParametersSetAsync copies five booleans from the injected store into private
+ * mirror fields, and BuildRenderTree shows a loading placeholder until that finishes, then any error
+ * (with a reload action after a failed load), the toggle rows and optional link entries. Each
  * checkbox change goes through a per-setting wrapper into ApplyAsync, which updates the mirror
  * first, persists it, and reverts it with an error message if the save throws.
  */
@@ -37,7 +38,8 @@
     /// <summary>
     /// When true, renders the first-launch consent state instead of the toggles card: a
     /// transparency note, then "Continue without telemetry" and "Allow anonymous diagnostics"
-    /// actions. Settings are neither read nor written by this component in that state.
+    /// actions. Settings are neither read nor written by this component in that state; if the
+    /// parent later sets it to false on the same instance, the settings are loaded at that point.
     /// </summary>
     [Parameter] public bool FirstLaunch { get; set; }
 
@@ -91,13 +93,23 @@
     [Inject] private IFeedbackSettingsStore SettingsStore { get; set; } = default!;
 
     /// <summary>
-    /// Starts true because the first render can happen while OnInitializedAsync is still awaiting
-    /// the store, and that render must show the placeholder.
+    /// Starts true because the first settings-mode render can happen while OnParametersSetAsync is
+    /// still awaiting the store, and that render must show the placeholder. A reload sets it again.
     /// </summary>
     private bool _loading = true;
     /// <summary>
+    /// Set once the first settings-mode load begins, so later parameter updates do not reload and
+    /// overwrite mirror values the user has since changed.
+    /// </summary>
+    private bool _loadStarted;
+    /// <summary>
+    /// True while the most recent load ended in an exception; it keeps the reload action visible
+    /// until a load succeeds, even after a toggle clears the error text.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
     /// Shown as an alert above the toggles when non-null; set by a failed load or a failed save,
-    /// and cleared when a toggle actually changes value.
+    /// and cleared when a load starts or a toggle actually changes value.
     /// </summary>
     private string? _error;
 
@@ -166,15 +178,9 @@
         else
         {
             // The toggles still render under the error, so after a failed load the user sees the
-            // message above whatever values the mirrors hold.
-            if (_error is not null)
-            {
-                builder.OpenElement(27, "p");
-                builder.AddAttribute(28, "class", "afb-message afb-message--error");
-                builder.AddAttribute(29, "role", "alert");
-                builder.AddContent(30, _error);
-                builder.CloseElement();
-            }
+            // message and the reload action above whatever values the mirrors hold. Both live in one
+            // region so the reload button does not disturb the sequence numbers that follow.
+            builder.AddContent(27, StatusMessages());
 
             builder.AddMarkupContent(31, "<h3 class=\"afb-title\">Telemetry</h3>\n");
             builder.AddMarkupContent(32,
@@ -221,18 +227,53 @@
     }
 
     /// <summary>
-    /// FirstLaunch is read here only once, so settings are loaded only when it was false at
-    /// initialization.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        if (FirstLaunch)
-        {
-            // The first-launch state never reads or writes settings here -- just don't sit in
-            // the "Loading..." placeholder.
-            _loading = false;
+    /// Runs on every parameter update, so a parent that flips FirstLaunch to false on the same
+    /// instance gets its settings loaded then; once a load has started, later updates leave the
+    /// mirrors alone.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The first-launch state never reads or writes settings; the loading flag is not consulted
+        // there, so it is simply left for the first settings-mode render.
+        if (FirstLaunch || _loadStarted)
+        {
             return;
         }
+
+        _loadStarted = true;
+        await LoadSettingsAsync();
+    }
+
+    /// <summary>
+    /// Backs the reload action shown after a failed load; a click that arrives while a load is
+    /// already running is ignored.
+    /// </summary>
+    private async Task RetryLoadAsync()
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        await LoadSettingsAsync();
+    }
+
+    /// <summary>
+    /// Resets the mirrors and reads all five settings from the store; used for the first load and
+    /// for every reload.
+    /// </summary>
+    private async Task LoadSettingsAsync()
+    {
+        _loading = true;
+        _loadFailed = false;
+        _error = null;
+        // Cleared first so a reload starts from the same defaults as the first load, rather than
+        // mixing in values from an earlier partial attempt.
+        _telemetry = false;
+        _performanceMetrics = false;
+        _featureUsage = false;
+        _crashAsk = false;
+        _crashIncludeSystemInfo = false;
 
         try
         {
@@ -248,8 +289,9 @@
         }
         catch (Exception)
         {
-            // The exception is swallowed and replaced by a fixed message; nothing else is
-            // recorded.
+            // The exception is swallowed and replaced by a fixed message; the flag only keeps the
+            // reload action on screen.
+            _loadFailed = true;
             _error = "Couldn't load your saved privacy settings. Showing defaults.";
         }
         finally
@@ -348,6 +390,34 @@
             _error = "Couldn't save the change to " + settingLabel + ". Please try again.";
         }
     }
+
+    /// <summary>
+    /// The error alert, when there is one, followed by the reload action while the last load
+    /// failed; the action outlives the alert because a toggle change clears the error text.
+    /// </summary>
+    private RenderFragment StatusMessages() => builder =>
+    {
+        if (_error is not null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "afb-message afb-message--error");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, _error);
+            builder.CloseElement();
+        }
+        if (_loadFailed)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "afb-footer");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "afb-btn afb-btn--secondary");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.AddContent(10, "Reload saved settings");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    };
 
     /// <summary>
     /// One toggle row: a native checkbox (so keyboard/screen-reader toggling works for
